A LayoutPane whose children are in the wrong order fails with unclear errors when its view is built. A Divider placed first gives an index-out-of-range error. A Divider after another Divider gives an invalid cast. If the collapsible pane before a Divider has no view, the divider silently collapses with the wrong pane. The build should instead stop with a clear message that names the offending child position.

The constructor's third pass calls CreateDividerStyle for every Divider child that has a cell in the grid. The only guard is a comment saying that the model child before a divider must be a PaneBase. CreateDividerStyle relies on that blindly: it casts pane.Children[ index - 1 ] to PaneBase, and when that pane is HideWhenEmpty it binds to this.Children[ uiIndex - 1 ]. So a layout that breaks the rule fails in three ways, and none of them says what is wrong with the layout. For children [Divider, P], the divider has index 0. The indexer on pane.Children is asked for position -1 and throws an out-of-range error that comes from the collection, not from the layout. For [P, Divider, Divider], the second divider casts a Divider to PaneBase and gets an InvalidCastException. For [A, B, Divider], assume B's CreateView returns null and B is HideWhenEmpty. Then uiToModelIndex is {0→0, 1→2}, the divider sits at grid index 1, and this.Children[ 0 ] is A's view. The divider then quietly tracks A's HasContent instead of B's, which is a layout bug with no error at all.

I want these cases found before any divider style is built, and reported as an ArgumentException on the pane parameter. The message should give the divider's model position and what is wrong next to it. I keep the checks in one small static helper that the divider loop calls just before the orientation branch. The helper needs uiToModelIndex, which only the constructor has. CreateDividerStyle could do the checks itself, but then I would have to widen its signature and mix validation into style building. With the checks done first, CreateDividerStyle's cast and its uiIndex - 1 lookup are safe and can stay as they are.

The checks must not reject layouts that work today. A divider at index 0 and a divider after a non-PaneBase always throw now, so turning those into clear errors changes nothing for valid input. The cell-mismatch case is different. When the preceding pane is not HideWhenEmpty, CreateDividerStyle never reads the view, and such a layout renders fine. So I raise the mismatch only when the preceding pane is HideWhenEmpty, which is exactly when the wrong binding would be created. I detect the mismatch by looking up uiIndex - 1 in uiToModelIndex and requiring that it maps to index - 1. If the lookup fails, or it maps to an earlier model child, the preceding pane has no cell of its own. The preceding child did go through CreateView in the first pass, so it is not null, and GetType is safe in the message.

The explanatory comment above the Divider check has to change. It should say that the rule is now enforced, not just assumed.

Tests should pin down four cases. [Divider, P] throws ArgumentException naming position 0. [P, Divider, Divider] throws and names position 2 and the type Divider. [A, B(no view, HideWhenEmpty), Divider] throws for position 2. The same layout with B not HideWhenEmpty still builds, with the divider at its full Thickness.

@@ -84,9 +84,12 @@
 				int index = uiToModelIndex[ uiIndex ];
 				
 				// Each divider's style reads the model child and the view just before it, so the
-				// model child before a divider must be a PaneBase.
+				// model child before a divider must be a PaneBase; a layout that breaks this is
+				// rejected with an ArgumentException naming the divider's position.
 				if ( pane.Children[ index ] is Divider )
 				{	
+					ValidateDividerPosition( pane, index, uiIndex, uiToModelIndex );
+					
 					if ( pane.Orientation == LayoutOrientation.Rows )
 					{
 						RowDefinitions[ uiIndex ].Style = this.CreateDividerStyle( pane, index, uiIndex, typeof( RowDefinition ), RowDefinition.HeightProperty );
@@ -115,6 +118,36 @@
 			{
 				Source = source
 			};
+		}
+		
+		/// <summary>
+		/// Checks that the divider at the given model index follows a PaneBase and, when that pane
+		/// hides when empty, that its view sits in the grid cell just before the divider, because
+		/// CreateDividerStyle casts the one and binds to the other.
+		/// </summary>
+		private static void ValidateDividerPosition( LayoutPane pane, int index, int uiIndex, Dictionary< int, int > uiToModelIndex )
+		{
+			if ( index == 0 )
+			{
+				throw new ArgumentException( @"The Divider at child position 0 has no pane before it; a Divider must follow a PaneBase.", @"pane" );
+			}
+
+			object previous = pane.Children[ index - 1 ];
+
+			if ( !( previous is PaneBase ) )
+			{
+				throw new ArgumentException( string.Format( @"The Divider at child position {0} must follow a PaneBase, but child position {1} is a {2}.",
+				                                            index, index - 1, previous.GetType().Name ), @"pane" );
+			}
+
+			int previousModelIndex;
+
+			if ( ( ( PaneBase ) previous ).HideWhenEmpty &&
+			     ( !uiToModelIndex.TryGetValue( uiIndex - 1, out previousModelIndex ) || previousModelIndex != index - 1 ) )
+			{
+				throw new ArgumentException( string.Format( @"The Divider at child position {0} follows a pane that hides when empty but has no view, so the divider cannot collapse with it.",
+				                                            index ), @"pane" );
+			}
 		}
 		
 		/// <summary>
